An actor sent across the deck with ActorWalkTo starts its walking animation, but nothing ends that animation when the walk is over. It keeps stepping on the spot until something else, such as a speaking order, resets it. Scene authors also cannot ask for a walk that ends with the actor turned toward another actor. An actor whose walk is over should drop the walking animation by itself, and it should be possible to order a walk that finishes facing a named actor. Existing ActorWalkTo calls must keep working as written, and clearing the deck must leave no walk pending.

ActorWalkTo fetches the actor, its Animator and its NavMeshAgent, sets isWalking to true and isSpeaking to false, and calls SetDestination. The comment there says that movement is left to the agent and that this method only sets the target and the animation. That is the gap: the method switches isWalking on and then returns, long before the agent gets anywhere, and nothing in that code comes back to switch it off.

The other place where I see isWalking written is MakeActorSpeak, which sets it to false on every call. So a walker stops stepping if the story happens to make it speak. An actor that walks to a rail and is meant to stand there silently has no such rescue. Whoever writes the scene has to guess the travel time and change the animation by hand, and the guess breaks as soon as the distance or the agent's speed changes.

Take "rin" ordered to a Transform 4 units away, with an agent whose stoppingDistance is 0.5. Today the call sets isWalking to true, the agent covers the distance and halts, and isWalking is still true afterwards. With the new code the first checks see a path with more than 0.5 remaining and leave the walk alone. Once remainingDistance reads, say, 0.4, the walk counts as ended, isWalking becomes false and the actor stands.

A second example is an order that gives the agent nothing to travel, because no path to the target comes out of it. Today isWalking still goes to true and stays there, so the actor marches in place indefinitely. Under the new code, as soon as pathPending is false and hasPath is false, the walk is treated as ended and isWalking returns to false. The actor has not reached the target, but it is standing still, and its animation now says so.

The class is a MonoBehaviour and already has Start, so I follow the walks from Update. A coroutine per walk is the obvious alternative, but each one would need to be kept and stopped when an actor gets a new order or the deck is cleared. Coroutines are also dropped when the GameObject is deactivated, while a list survives that and is picked up when Update runs again. The main scene creates this manager inactive, so the deck being switched off is an ordinary state here.

If the deck is deactivated during a walk, I expect the agent to lose its path, because the spawn points that the main scene sets up are children of the deck and the actors probably go inactive with it. When Update resumes, hasPath is false and the walk ends where the actor stands. I do not try to resume such a walk, since today's code does not do that either. What matters is that the leftover entry resolves itself and does not wait forever.

The order of the checks matters. SetDestination may compute its path over later frames, and until then the agent has nothing useful to say about distance, so pathPending comes first and means keep waiting. hasPath comes second, because asking an agent that is not on the NavMesh for its remaining distance is an error in Unity. Only then do I compare remainingDistance with stoppingDistance, using less than or equal, so that stopping exactly at the threshold counts as arriving.

For the facing part I want the turn to happen at the end of the walk. Turning at the moment of the order would be lost, because a NavMeshAgent normally steers the transform's rotation while it travels. For the same reason I reset any path that is left before calling LookAt; otherwise the agent could go on correcting the heading on the following frames. ResetPath is called only when hasPath is true, so an agent without a path never receives it.

I keep the ActorWalkTo signature exactly as it is and put the facing variant in a separate method. An optional third parameter would compile for C# callers, but the main scene attaches an invoker component to the deck's flowchart, and story steps probably reach methods by name and argument count. An overload under the same name could make such a lookup ambiguous. Both public methods pass through one private method that holds the existing body, so the two kinds of walk cannot drift apart.

The target is looked up by name when the walk is ordered and stored as a GameObject. Its position is read only at the end, so if the target moves in the meantime the walker turns to where it is now. If the target has been destroyed by then, or the name matched nobody, the reference compares equal to null and the walker keeps the heading it arrived with. I prefer that to an exception thrown out of Update many frames after the faulty order, where it would be hard to trace.

An actor can be redirected while it is still walking. If the earlier entry stayed, two entries would watch the same agent, and both would finish at the second destination, with the earlier one possibly turning the actor toward the wrong person. So a new order first removes any entry for the same GameObject. The comparison is on the object and not the name, because nothing in this code stops two actors from sharing a name.

ClearActors destroys the actors and empties ActiveObjects and ActorTags, so it has to empty the walks as well. Destroy takes effect only at the end of the frame, and without this an entry could still act on an actor that is on its way out. Update also drops any entry whose walker has become null, which covers an actor destroyed by some other route. It goes through the list backwards, so removing an entry does not skip its neighbour.

Speaking during a walk stays as it is. MakeActorSpeak turns isWalking off but gives the agent no order, so the actor goes on moving, and when it arrives the new code sets isWalking to false a second time, which does no harm. isSpeaking is not touched at the end of a walk, so a line in progress keeps its animation. The comment saying that the two flags are kept opposite needs correcting, since after a silent walk both are off.

A test should order a walk on a baked NavMesh, check that isWalking is true straight after the call, and let frames pass until the agent is within its stopping distance, when isWalking must be false. A second case should order a facing walk, move the target midway and check that the walker's forward vector points at the new position. A third should redirect a walker and confirm that only the later facing applies. A last one should clear the deck during a walk and check that the following frames raise nothing.

@@ -5,6 +5,8 @@
  * queues a flowchart block that the next EnterTheDeck starts once and then forgets. EnterTheDeck
  * also picks which of two say dialogs is active from DeckWander, so the Preload methods set that
  * flag before entering. GameStartScene builds the opening scene and queues its follow-up block.
+ * Walks are followed in Update until the agent stops, which ends the walking animation and, if
+ * asked for, turns the actor toward another one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +63,20 @@
     private Flowchart onEnterFlow;
     private string onEnterFlowBlock;
     public Flowchart beginFlow;
+
+    /// <summary>
+    /// One walk in progress. lookTarget is null when the actor keeps the heading it arrives with.
+    /// </summary>
+    private class DeckWalk
+    {
+        public GameObject walker;
+        public Animator animator;
+        public UnityEngine.AI.NavMeshAgent agent;
+        public GameObject lookTarget;
+    }
+
+    //Walks in progress, at most one per actor
+    private List<DeckWalk> deckWalks = new List<DeckWalk>();
 
     /// <summary>
     /// Remembers the flowchart as theFlow before running it, so CheckWin later writes into
@@ -133,6 +149,57 @@
         Instance = this;
     }
 
+    private void Update()
+    {
+        // Runs backwards because ended walks are removed on the way.
+        for (int i = deckWalks.Count - 1; i >= 0; i--)
+        {
+            DeckWalk walk = deckWalks[i];
+
+            if (walk.walker == null)
+            {
+                // The actor was destroyed without going through ClearActors.
+                deckWalks.RemoveAt(i);
+            } else if (HasWalkEnded(walk.agent))
+            {
+                deckWalks.RemoveAt(i);
+                FinishWalk(walk);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A walk is over when the agent is within its stopping distance, and also when it has no path
+    /// to follow, since it will not move any further then.
+    /// </summary>
+    private bool HasWalkEnded(UnityEngine.AI.NavMeshAgent agent)
+    {
+        // The path may still be computed some frames after SetDestination.
+        if (agent.pathPending)
+        {
+            return false;
+        }
+
+        // hasPath goes first: remainingDistance is an error on an agent that is off the NavMesh.
+        return !agent.hasPath || agent.remainingDistance <= agent.stoppingDistance;
+    }
+
+    private void FinishWalk(DeckWalk walk)
+    {
+        // A leftover path would let the agent keep steering and undo the turn below.
+        if (walk.agent.hasPath)
+        {
+            walk.agent.ResetPath();
+        }
+
+        walk.animator.SetBool("isWalking", false);
+
+        if (walk.lookTarget != null)
+        {
+            walk.walker.transform.LookAt(walk.lookTarget.transform);
+        }
+    }
+
     /// <summary>
     /// Starts the first ship visit in cutscene mode with ship music and the "Start" block of
     /// beginFlow, without going through EnterTheDeck.
@@ -162,6 +229,7 @@
 
         ActiveObjects.Clear();
         ActorTags.Clear();
+        deckWalks.Clear();
     }
 
     /// <summary>
@@ -224,7 +292,8 @@
     {
         GameObject myActor = GetCharacterByName(actor);
         Animator myAnimator = myActor.GetComponent<Animator>();
-        // isSpeaking and isWalking are kept opposite here and in ActorWalkTo.
+        // isSpeaking and isWalking are never both switched on, here or when a walk starts; after a
+        // walk has ended both can be off.
         myAnimator.SetBool("isSpeaking", to_speak);
         myAnimator.SetBool("isWalking", false);
 
@@ -240,15 +309,39 @@
 
     public void ActorWalkTo(string actor, Transform destMove)
     {
+        StartWalk(actor, destMove, null);
+    }
+
+    /// <summary>
+    /// Like ActorWalkTo, but the actor turns toward targetObj once the walk is over. If no actor has
+    /// that name, it keeps the heading it arrives with.
+    /// </summary>
+    public void ActorWalkToAndFace(string actor, Transform destMove, string targetObj)
+    {
+        StartWalk(actor, destMove, GetCharacterByName(targetObj));
+    }
+
+    private void StartWalk(string actor, Transform destMove, GameObject lookTarget)
+    {
         GameObject myActor = GetCharacterByName(actor);
         Animator myAnimator = myActor.GetComponent<Animator>();
 
         myAnimator.SetBool("isWalking", true);
         myAnimator.SetBool("isSpeaking", false);
         UnityEngine.AI.NavMeshAgent myAgent = myActor.GetComponent<UnityEngine.AI.NavMeshAgent>();
-        // Movement itself is left to the NavMeshAgent; this only sets its target and the walking
-        // animation.
+        // Movement itself is left to the NavMeshAgent; Update notices when it stops and ends the
+        // walking animation.
         myAgent.SetDestination(destMove.position);
+
+        // A new order replaces the actor's earlier walk, including what it was going to face.
+        deckWalks.RemoveAll(walk => walk.walker == myActor);
+        deckWalks.Add(new DeckWalk
+        {
+            walker = myActor,
+            animator = myAnimator,
+            agent = myAgent,
+            lookTarget = lookTarget
+        });
     }
 
     public void GameStartScene()
